Importing from a poker client's notes file brings in every named entry, including the many players who have an entry but no note text: only a marker, or a blank or whitespace-only note. Users who keep notes on a few hundred opponents end up with groups full of players that carry nothing useful.

The import dialog should offer an option, off by default, to bring in only players whose notes hold some text. Entries without notes should then be left out entirely. The progress bar should still run to completion, and imports without the option should behave exactly as they do today.

Today the import loop in importButton_Click adds every notes item whose Name is not null. For each one it first asks the PokerFeeds service to find the player, ignoring any failure. It then calls smartBuddySettings.AddPlayer, gives the player the lines of the item text as notes, and sets the icon from the picture box. Nothing looks at what the text contains. An entry whose text is empty still becomes a player, and GetTextLines("") gives an empty array, so that player has no notes at all. Text made only of spaces and a line break becomes one note that looks blank. Its lines keep any '\r', because GetTextLines splits on '\n' alone.

The gap is a missing choice rather than a wrong result. Notes files from poker clients often list players that were only tagged or given a colour, and some users want only the opponents they actually wrote about. At present the only way to get that is to import everything and delete the empty players by hand.

I want a check box on the dialog with the text "Only players with notes", unchecked by default. Unchecked, the import does exactly what it does now. Checked, an item is skipped when its text is missing or holds only white space. A skipped item gets no PokerFeeds lookup, no AddPlayer call and no entry in the players list handed to smartBuddyForm.AddPlayers.

The decision belongs in the existing name test. The loop already has a single `if (name != null)` guarding everything done for an item, and the progress bar increment, the DoEvents call and the abort check all sit after that block. Widening the condition to `name != null && (!notesOnly || HasNotes(notesItem))` means a skipped item still moves the progress bar by one. The bar therefore still reaches Maximum, which is notesItems.Length, and the abort check still runs between items. Filtering the array before the loop would make the bar's maximum a count of only the kept items. It would also mean a second pass over the items for no gain, so I keep the one loop.

The emptiness test goes into a small private helper, HasNotes, rather than inline. It has to treat a null Text as no notes, and it has to treat text that is only spaces, tabs, '\r' or '\n' as no notes, so that "  \r\n" does not count as a note. Text.Trim().Length > 0 covers all of that with the standard library alone. I do not reuse GetTextLines for the test. It keeps blank lines and '\r', so a line count would call "\r\n" a note. Whether a NotesItem can carry a null Text probably depends on the parser. Guarding for it costs nothing, and it keeps the check box from turning such an item into an exception.

The check box value is read once, next to where the client and the group are read from their combo boxes. The existing comment already says the choices are read once because the dialog stays open for Abort while items are added. Clicking the box during an import therefore does not change the run in progress, just like a change of the group selection. I considered disabling the box during import, but the combo boxes are not disabled either. Matching them keeps the dialog consistent and keeps the change small.

For placement, the bottom row has Import at x 158 and Close at x 236, both at y 168, and Abort sits at x 157 in the same row. The space to their left is empty. A check box at (15, 172) with AutoSize on and a width of about 138 fits before x 158, so no other control has to move and ClientSize stays at 324 by 203. The new control gets TabIndex 75, after the designer's highest value of 74. It is created with the other controls, given its properties after the abortButton block, and added to Controls after abortButton, following the file's designer style.

Two comments become untrue and need mending. The header says Import adds each named entry to the settings. The comment above the name test says items with a null name are not added but are still counted. Both now have to mention the skip for items without notes. The field gets a short comment too, because its value is only read at the start of an import.

For example, take a parsed file with three items: "alice" with text "tight\n", "bob" with text "", and "carol" with text "  \r\n". Today, and with the box unchecked, all three are added. alice gets ["tight"], bob gets an empty array, and carol gets one note of "  \r". With the box checked, only alice is added and passed to AddPlayers. bob and carol get no PokerFeeds lookup, and the progress bar still ends at 3 of 3.

Some cases keep their current behaviour. An item with a null name is skipped whether or not the box is checked, exactly as now. A player that already exists or has an invalid name is still skipped silently by the existing catch blocks. If every item is filtered out, the players list stays empty, so AddPlayers is not called. The completion message is still shown, as it is today after an import that added nobody. The message text itself does not change, because the resource strings stay as they are.

Nothing here touches saved data or how it is read. The option lives only in the dialog and is not stored in Config or in the settings, so each dialog starts unchecked. If users want the choice remembered later, that would need a new setting. It is deliberately left out.

A test should pin down HasNotes: null and "" give false, "  \r\n" and "\t" give false, and "x", " x " and "\nx" give true. The import loop with the box checked should add only items with real text and still advance the bar once per item. With the box unchecked the result should match today's, including players with empty notes.

@@ -3,7 +3,8 @@
  * group. Load lists the installed clients that have a notes file, plus the existing groups. New...
  * adds a group through the main form, and Change Icon... picks the image given to each imported
  * player. Import parses the notes file with a parser chosen by client id, adds each named entry to
- * the settings with its notes and icon, and then passes the added players to the main form in one
+ * the settings with its notes and icon, skipping entries with blank notes when the "Only players
+ * with notes" box is checked, and then passes the added players to the main form in one
  * call. The abort field is shared between the Abort click and the import loop, which pumps
  * messages between items so that the click can run.
  */
@@ -39,6 +40,11 @@
 		private ComboBox pokerSiteComboBox;
 		private Label pokerClientLabel;
 		private Button abortButton;
+		/// <summary>
+		/// When checked, items whose notes are missing or blank are not imported. Read once when an
+		/// import starts.
+		/// </summary>
+		private CheckBox notesOnlyCheckBox;
 
 		/// <summary>
 		/// Создать новое окно.
@@ -153,6 +159,19 @@
 			return lines.ToArray();
 		}
 
+		/// <summary>
+		/// True when the item text holds something other than white space, so that an entry with a
+		/// missing, empty or blank note counts as having no notes. For example, "  \r\n" gives
+		/// false and "tight\n" gives true.
+		/// </summary>
+		private bool HasNotes(NotesItem notesItem) {
+			string text= notesItem.Text;
+			if (text == null) {
+				return false;
+			}
+			return text.Trim().Length > 0;
+		}
+
 		private void importButton_Click(object sender, EventArgs e) {
 			if (groupComboBox.SelectedIndex == -1) {
 				// Предложить выбрать группу, в которую добавить игроков.
@@ -167,6 +186,9 @@
 				// The choices are read once: the dialog stays open to Abort while the items are added.
 				PokerClient pokerClient = ((PokerSiteComboBoxItem)(pokerSiteComboBox.SelectedItem)).PokerClient;
 				PlayersGroup playersGroup = ((PlayersGroupComboBoxItem)(groupComboBox.SelectedItem)).PlayersGroup;
+				// Like the choices above, the check box is read once, so changing it during the
+				// import does not affect the items that are still to come.
+				bool notesOnly = notesOnlyCheckBox.Checked;
 				// Разбор файла.
 				NotesParser notesParser = GetNotesParser(pokerClient.PokerClientId);
 				// Parsing finishes before the progress bar is set up, so an exception here reaches
@@ -183,9 +205,10 @@
 				abort = false;
 				foreach (NotesItem notesItem in notesItems) {
 					string name= notesItem.Name;
-					// Items with a null name are not added, but the progress bar still counts
-					// them.
-					if (name != null) {
+					// Items with a null name, and items without notes when only players with notes
+					// are wanted, are not added and not looked up, but the progress bar still
+					// counts them.
+					if (name != null && (!notesOnly || HasNotes(notesItem))) {
 						// Добавление игрока в базу данных PokerFeeds.
 						try {
 							// A lookup failure is ignored so that it does not stop the import.
@@ -268,6 +291,7 @@
 			this.pokerSiteComboBox = new ComboBox();
 			this.pokerClientLabel = new Label();
 			this.abortButton = new Button();
+			this.notesOnlyCheckBox = new CheckBox();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -386,6 +410,16 @@
 			this.abortButton.UseVisualStyleBackColor = true;
 			this.abortButton.Visible = false;
 			this.abortButton.Click += new EventHandler(this.abortButton_Click);
+			// 
+			// notesOnlyCheckBox
+			// 
+			this.notesOnlyCheckBox.AutoSize = true;
+			this.notesOnlyCheckBox.Location = new System.Drawing.Point(15, 172);
+			this.notesOnlyCheckBox.Name = "notesOnlyCheckBox";
+			this.notesOnlyCheckBox.Size = new System.Drawing.Size(138, 17);
+			this.notesOnlyCheckBox.TabIndex = 75;
+			this.notesOnlyCheckBox.Text = "Only players with notes";
+			this.notesOnlyCheckBox.UseVisualStyleBackColor = true;
 			// 
 			// PokerClientImportForm
 			// 
@@ -404,6 +438,7 @@
 			this.Controls.Add(this.pokerSiteComboBox);
 			this.Controls.Add(this.pokerClientLabel);
 			this.Controls.Add(this.abortButton);
+			this.Controls.Add(this.notesOnlyCheckBox);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
